The command loop that drives scene 0 breaks on harmless whitespace. A trailing space after a key name, as in "10 RightArrow ", or two spaces between keys makes the run throw over an empty key name. A stray space before or after an object name, as in "Restart " or "enter  EnemCar 1", looks up a name that no object has. A blank line crashes the loop. Scripted inputs often contain such whitespace. It should be ignored, so each command does exactly what its words say. A whitespace-only line is not a command and should print nothing.

Run reads one line at a time and splits it with `line.Split(' ')`. That split keeps empty entries, so every leading, trailing or doubled space becomes an empty word. The branches that follow trust those words completely. The first word decides the kind of command. The enter and exit branch joins the rest into an object name. The numeric branch turns every remaining word into a KeyCode with `Enum.Parse<KeyCode>`. The fallback branch ignores the words and uses the raw line as both the object name and the message name.

Each branch fails in its own way on loose whitespace. For "10 RightArrow " the words are "10", "RightArrow" and "". Enum.Parse rejects the empty string with an ArgumentException, and the whole run aborts before that line's output is written. For "enter  EnemCar 1" the joined name is " EnemCar 1" with a leading space. Find returns null, and Car receives a Collider2D whose gameObject is null. For "Restart " the fallback calls Find("Restart "), gets null, and SendMessage throws a NullReferenceException. A blank line gives the single word "". It is not an integer, so it goes to Find(""), which probably matches nothing, since every object the scene builds has a name. That line crashes the same way.

The cause is the tokenising, not any single branch, so I fix it where the words are made. Splitting on spaces and tabs with StringSplitOptions.RemoveEmptyEntries removes the empty words at the source. I considered trimming the line first. Trimming alone still leaves the empty word between two inner spaces, so it fixes only half the cases. Patching each branch separately, for example by filtering empty strings before Enum.Parse, would spread the same rule over three places and would still miss the fallback branch, which never looks at the words.

That fallback branch needs a matching change. It keeps the raw line today, so even with clean words "Restart " would still be looked up with its trailing space. I rebuild the name from the words with single spaces, as the enter and exit branch already does. The name is then used both for Find and as the message, so " Quit" sends "Quit" to the object named "Quit". Joining with single spaces also collapses doubled inner spaces. That is harmless here, because names such as "EnemCar 1" contain single spaces.

A line with no words left is skipped with `continue`, before any branch and before the output line. Such a line is not a command, and the doc comment promises a position line only after commands. The loop condition is checked again after `continue`, so the quit flag still stops the loop as before. One more effect follows from the new split: " 10" now counts as a ten-frame command with no held keys. Before, it fell through to Find(" 10") and crashed.

What stays the same matters for the existing tests, which run whole scripts through Run with a StringReader. A well-formed line such as "10 RightArrow" or "enter EnemCar 1" splits into exactly the same words as before, so its output is unchanged. A word that is not a KeyCode name, like "10 Foo", still makes Enum.Parse throw, as the comment in the numeric branch says. Only the empty words disappear, so I adjust that comment rather than remove it. I also extend the summary doc comment to describe how whitespace is handled and that blank lines produce no output.

Concretely, the input "10 RightArrow \n\nRestart " aborts today on its first line with an ArgumentException and writes nothing. With the new split, the first line runs ten frames holding RightArrow and prints the positions. The blank line prints nothing. "Restart " sends "Restart" to the Restart object and prints the positions again, two output lines in all.

A test should feed a script with a trailing space after a key and compare its output with the same script without the space. It should also check that a blank line between commands does not add an output line, and that "enter  EnemCar 1" has the same effect as the single-spaced form.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Each input line is one command: "enter" or "exit" plus an object name sends a trigger
     /// message to Car, a leading integer runs that many frames with the remaining words as held
-    /// keys, and any other line is sent as a message name to the object of that name. After every
+    /// keys, and any other line is sent as a message name to the object of that name. Words are
+    /// separated by runs of spaces or tabs, so leading, trailing and repeated whitespace is
+    /// ignored, and a line holding nothing but whitespace is skipped without output. After every
     /// command, each object's name and position is printed to two decimals.
     /// </summary>
     public static void Run(TextReader input, TextWriter output)
@@ -28,22 +30,34 @@
         string line;
         while (!quit && (line = input.ReadLine()) != null)
         {
-            string[] words = line.Split(' ');
+            // Splitting on runs of whitespace keeps stray spaces out of the words, so a trailing
+            // space after a key name or a double space before an object name no longer yields an
+            // empty word that Enum.Parse rejects or a name that Find cannot match.
+            string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // A blank line is not a command, so nothing is run and nothing is printed.
+                continue;
+            }
             if (words[0] == "enter" || words[0] == "exit")
             {
-                // Names may contain spaces, so the words after the first are joined again, as in
-                // "enter EnemCar 1".
+                // Names may contain spaces, so the words after the first are joined again with
+                // single spaces, as in "enter EnemCar 1".
                 Find("Car").SendMessage(words[0] == "enter" ? "OnTriggerEnter2D" : "OnTriggerExit2D",
                     new Collider2D { gameObject = Find(string.Join(" ", words.Skip(1))) });
             }
             else if (!int.TryParse(words[0], out int frames))
             {
-                Find(line).SendMessage(line);
+                // The name is rebuilt from the words as well, so "Restart " or " Quit" reach the
+                // objects named "Restart" and "Quit" and send them those messages.
+                string name = string.Join(" ", words);
+                Find(name).SendMessage(name);
             }
             else
             {
-                // Held keys are replaced on every numeric line, and a bare "10" holds none; a word
-                // that is not a KeyCode name makes Enum.Parse throw.
+                // Held keys are replaced on every numeric line, and a bare "10" holds none; extra
+                // spaces between keys add no words, but a word that is not a KeyCode name still
+                // makes Enum.Parse throw.
                 Input.held = words.Skip(1).Select(Enum.Parse<KeyCode>).ToHashSet();
                 for (; frames > 0; frames--)
                 {
